Reading one line of the service exchange keeps the same bytes in several places and gives up with null in two separate spots, so the size bound and the way the loop ends are harder to check than they should be. Simplify the reading without changing what any caller receives, and have the documentation of the limit state exactly what it counts.

ReadLineAsync reads into a one-byte array, tests that byte, appends it to a List<byte>, and finally spreads the list into another sequence so that it can be decoded. Every byte of the message therefore passes through three holders. The null result also has two exits: one inside the loop when the stream ends, and one after it when the bound is reached. Both mean the same thing, that no complete line arrived, yet a reader has to piece that together from two places.

The limit is already a constant, so I can make it the size of a single buffer and read each byte straight into its final position. The loop then has one condition, that there is room left and the stream delivered a byte, and one null exit after it. What I must not change is reading one byte at a time. A larger read would be quicker, but it could swallow the start of the installer that follows a request line, and the method has no way to hand those bytes back. A MemoryStream in place of the list would keep the separate one-byte array and the copying, so it gains little.

The cost is that 64 KiB is allocated for every line, however short, where the list only grows as needed. That is below the default large-object threshold, and these are occasional control messages, so I accept it in exchange for the plainer loop. The ReadAsync call still takes memory and a token, so cancellation and exceptions from the stream surface as they do today.

Take the input {} followed by a newline and the bytes MZ. Today the list holds two bytes, the newline sits in the one-byte array, and the result is {} with MZ still unread. With the single buffer the newline lands at index 2, the first two bytes are decoded, and MZ is again left in the stream. At the bound, 65,535 bytes followed by a newline are accepted both ways, because the newline is the 65,536th byte read. With 65,536 bytes and then a newline, both stop before reading that newline and return null. This shows that the limit includes the newline, which the summary on MaximumRequest leaves open, so I state it there. The constant's value stays as it is, since both ends of the pipe rely on it.

Tests should pin down those two lengths on either side of the bound, a stream that ends before any newline, an empty line giving an empty string rather than null, and the bytes after the newline remaining readable. A carriage return before the newline should still be part of the returned text. DaemonClient, ServiceClient and MacDaemon all await this method with a stream and a token, and the signature they use does not move.

@@ -16,8 +16,8 @@
   /// <summary>The pipe name.</summary>
   public const string Pipe = "Lookback.Atualizacoes";
 
-  /// <summary>The largest line accepted. Any longer input is not treated as a
-  /// line.</summary>
+  /// <summary>The largest line accepted, in bytes and counting its newline.
+  /// Any longer input is not treated as a line.</summary>
   public const int MaximumRequest = 64 * 1024;
 
   /// <summary>The operations: instalar starts an installation, resultado asks
@@ -32,19 +32,19 @@
   /// before a line ends, or if the line exceeds MaximumRequest.</summary>
   public static async Task<string> ReadLineAsync(Stream connection, CancellationToken ct)
   {
-    var bytes = new List<byte>();
-    var one = new byte[1];
-    // With 64 KiB already read and no newline, the result is null, as if the line never ended.
-    while (bytes.Count < MaximumRequest)
+    var buffer = new byte[MaximumRequest];
+    var length = 0;
+    // Reading one byte at a time never consumes bytes past the newline, so the installer that
+    // follows a request line stays in the stream.
+    while (length < buffer.Length
+        && await connection.ReadAsync(buffer.AsMemory(length, 1), ct).ConfigureAwait(false) != 0)
     {
-      // Reading one byte at a time never consumes bytes past the newline, so the installer that
-      // follows a request line stays in the stream.
-      if (await connection.ReadAsync(one, ct).ConfigureAwait(false) == 0) return null;
       // The newline itself is dropped. A carriage return before it would stay in the line; JSON
       // parsing treats it as whitespace.
-      if (one[0] == '\n') return Encoding.UTF8.GetString([.. bytes]);
-      bytes.Add(one[0]);
+      if (buffer[length] == '\n') return Encoding.UTF8.GetString(buffer, 0, length);
+      length++;
     }
+    // The stream ended or the buffer filled up without a newline: either way, no line arrived.
     return null;
   }
 
